When a signed-in user opens the tabbed page without a connection, nothing is synced, and nothing happens when the connection comes back while the page stays open. Strains, notes and ratings saved locally wait until the page next appears, and the same goes for a merge that fails partway.

The page should catch up by itself once the connection returns while it is showing, but only if something may still be unsynced; an empty local list does not count as unsynced. Syncs started by the page appearing or by the connection returning must not overlap. Signed-out behaviour stays the same.

The page syncs from exactly one trigger: OnAppearing awaits UpdateFirebaseDatabasesAsync. That method asks whether the user is signed in and whether the device is connected, and it runs the three merges only when both are true. The comment above the branch admits the gap itself: signed in but offline, neither branch runs and nothing is synced. That is reasonable at that moment, but nothing remembers that the work was skipped.

Take a signed-in user with local notes A, B and C, where the remote side holds only B. The page appears with IsConnected false, so both conditions fail and the method finishes without posting. Ten seconds later the network returns. Under the present lines nothing reacts, because connectivity is only read once per update. A and C stay local until the page happens to appear again, which may be much later if the user simply stays on it.

A related case is a connection that drops during the merges. Each helper catches its own exception and returns false, so the update carries on and ends quietly. The three awaited results are thrown away, so the page cannot tell a clean run from one where every merge failed. The information needed for a later attempt is already produced; it is just not kept.

The connectivity plugin the page already uses raises a ConnectivityChanged event on the same Current object that supplies IsConnected, with an IsConnected value in its arguments. Listening to that is the natural trigger. A repeating timer would also work, but it would wake the app while offline for no benefit and would still notice the return late. The event fits the question being asked, which is when the network is back.

Not every reconnection deserves a sync, though. Phones move between networks often, and each update reinitializes the client and reads all three remote lists. So I want a pending flag. Before the branch I set it to the sign-in state: a signed-in user is assumed to have outstanding work until the merges say otherwise, and a signed-out user has none. The offline case then needs no branch of its own, because it leaves the flag at true.

In the online branch I keep the three results in locals and clear the flag only if all of them are true. I await them separately rather than joining the calls with a short-circuiting operator, since that would skip the notes merge after a strains failure. The existing promise that one failure does not stop the next has to survive, and so does the order of strains, notes, ratings.

This makes the meaning of the boolean matter for the first time. Today a helper returns false both when a call throws and when the local list is null or empty. A user who has never written a note has a count of 0, so the notes merge gives false although nothing is wrong. With the flag built on that, such a user would be pending forever and would resync on every reconnection.

I therefore make the empty case return true in all three helpers, because nothing is left to post. With strains and ratings posted successfully and no notes, the results become true, true, true and the flag ends up false; under the old return value it would be true. The helpers are private and the update ignores their results today, so this changes no outcome elsewhere. The catch blocks keep returning false, and the comments describing the empty case have to follow.

On a retry I run the whole update rather than only the merge that failed. Each merge already filters out items found remotely by name2 or Shortname, so repeating a successful one should find little or nothing to add. Tracking three flags would save a few reads but would add state for a rare case. It also keeps the sign-in check in one place, evaluated afresh on each attempt.

Overlap is the real hazard. If two updates run together, both can read the remote list before either has posted, and both then decide that A and C are missing. How the service treats the repeated post is something I would rather not depend on. So the page's own triggers go through one private method holding a running flag. A request arriving mid-run is remembered and causes one more pass afterwards, rather than being dropped.

Remembering it matters for a short outage. Suppose the network drops during the strains merge and returns during the notes merge. The strains result is false, and the reconnection event arrives while the sync is still running. If the handler merely gave up at that point, no further event would come and the strains would wait again. With the extra pass, the loop runs the update once more and picks them up. The finally block releases the running flag even if the update throws, and an exception still reaches the caller as before.

I do not want to put this guard inside UpdateFirebaseDatabasesAsync. It is public, and anyone awaiting it probably expects the work to be done when it returns, whereas a guarded call could return early. Its signature and its work stay as they are. A direct call from elsewhere would not be covered by the guard, so whether such a call exists still has to be checked. The flags need no lock, because the handler moves to the main thread before it touches them.

Subscription needs care because CrossConnectivity.Current outlives the page. The sign-in, sign-up and onboarding flows each build a new NavigationTabbedPage, so a handler left attached would keep old pages alive and let them sync as well. I attach in OnAppearing and detach in OnDisappearing, and I detach once before attaching so that two appearances in a row cannot leave two handlers. Attaching happens before the sync starts, so a connection returning during the first pass is not missed.

Tests should pin down the trigger and its limits. Signed in and offline, then a connected event, should post only the missing items; a disconnected event should do nothing. After a clean sync, or with all local lists empty, a connected event should not call the service. A merge that throws should leave the other two running and be tried again on reconnection. A connected event in the middle of a failing run should give exactly one further pass, never two at once, and after the page disappears events should be ignored.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's saved strains, notes and ratings in step between local databases and a remote
- * service whenever this tabbed page appears. OnAppearing calls UpdateFirebaseDatabasesAsync, which
- * reinitializes the shared service client and then picks a path from the sign-in and connectivity
- * state. When signed in and online, three similar helpers each post only the local items missing
- * remotely. When not signed in, all local data is copied to a local cache instead.
+ * service whenever this tabbed page appears, and again when the connection returns while the page
+ * is showing and a sync is still pending. Both go through RunSyncAsync, which keeps the runs from
+ * overlapping and calls UpdateFirebaseDatabasesAsync. That reinitializes the shared service client
+ * and then picks a path from the sign-in and connectivity state. When signed in and online, three
+ * similar helpers each post only the local items missing remotely. When not signed in, all local
+ * data is copied to a local cache instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         /// </summary>
         private readonly IFirebaseService _firebaseService = DependencyService.Get<IFirebaseService>();
 
+        /// <summary>
+        /// True when a signed-in user may still have local items missing remotely, because the
+        /// device was offline or a merge failed.
+        /// </summary>
+        private bool _syncPending;
+
+        /// <summary>
+        /// True while RunSyncAsync is working.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Set when a sync is asked for while another is running, so one more pass follows it.
+        /// </summary>
+        private bool _syncRequested;
+
         public NavigationTabbedPage()
         {
             InitializeComponent();
@@ -56,14 +74,18 @@
                 Xamarin.Forms.Application.Current.Properties.Remove(Constants.AppSingUpFirstRun);
             }
 
+            // A signed-in user's data counts as pending until all three merges have succeeded.
+            _syncPending = isSignedIn;
+
             // The three merges run one after another, and each catches its own errors and returns
             // false, so a failure in one does not stop the next. When signed in but offline,
-            // neither branch runs and nothing is synced.
+            // neither branch runs and the sync stays pending until the connection returns.
             if (isSignedIn && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                await InitializeStrainsFirebaseDatabaseAsync();
-                await InitializeStrainNotesFirebaseDatabaseAsync();
-                await InitializeStrainRatingsFirebaseDatabaseAsync();
+                bool strainsSynced = await InitializeStrainsFirebaseDatabaseAsync();
+                bool notesSynced = await InitializeStrainNotesFirebaseDatabaseAsync();
+                bool ratingsSynced = await InitializeStrainRatingsFirebaseDatabaseAsync();
+                _syncPending = !(strainsSynced && notesSynced && ratingsSynced);
             }
             else if (!isSignedIn)// User isn't signed in, go ahead and create a local cache of their data
             {
@@ -83,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns false when the local list is null or empty, or when any call throws; otherwise
-        /// it returns the result of the post.
+        /// Returns true when the local list is null or empty, since nothing is left to post, and
+        /// false when any call throws; otherwise it returns the result of the post.
         /// </summary>
         private async Task<bool> InitializeStrainNotesFirebaseDatabaseAsync()
         {
@@ -101,7 +123,7 @@
                     return await _firebaseService.PostStrainNotesAsync(newItems);
                 }
 
-                return false;
+                return true;
             }
             catch (Exception)
             {
@@ -119,14 +141,14 @@
                 List<StrainsModel> savedStrains = await _firebaseService.GetSavedStrainsAsync();
                 List<StrainsModel> localStrainData = await App.Database.GetItemsAsync();
 
-                // A null or empty local table returns false without calling the post method.
+                // A null or empty local table returns true without calling the post method.
                 if (localStrainData != null && localStrainData.Count() >= 1)
                 {
                     List<StrainsModel> newItems = localStrainData.Where(s => !savedStrains.Any(ss => ss.name2 == s.name2)).ToList();
                     return await _firebaseService.PostSavedStrainsAsync(newItems);
                 }
 
-                return false;
+                return true;
             }
             catch (Exception)
             {
@@ -150,22 +172,81 @@
                     return await _firebaseService.PostStrainRatingsAsync(newItems);
                 }
 
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
         }
 
         /// <summary>
         /// Runs on every appearance, so switching back to this page syncs again; base.OnAppearing
-        /// runs before the sync starts.
+        /// runs before the sync starts. The page listens for connection changes while it is showing.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await UpdateFirebaseDatabasesAsync();
+            // Detaching first keeps a single handler even if the page appears twice in a row.
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            await RunSyncAsync();
+        }
+
+        /// <summary>
+        /// The connectivity object outlives this page, so the handler is detached here.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Syncs again when the connection returns, but only if an earlier sync is still pending.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The sync flags are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_syncPending)
+                {
+                    await RunSyncAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one update at a time. A request made during a run causes one more pass after it.
+        /// </summary>
+        private async Task RunSyncAsync()
+        {
+            if (_isSyncing)
+            {
+                _syncRequested = true;
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                do
+                {
+                    _syncRequested = false;
+                    await UpdateFirebaseDatabasesAsync();
+                }
+                while (_syncRequested);
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
     }
 }
